Picks queued for the sekiro rain are not reliably delivered once each. Something queued while picks are already falling can vanish, and a second sekiro start during a rain drops the same picks again. A rain that is cut short starts over from its first pick next time. Players should get every queued pick exactly once. Picks queued during a rain should join it, extras still ahead of stage picks. A second start should carry on with what is left, and an interrupted rain should resume with the remainder. Pace and order otherwise stay as they are.

The rain works from two lists, one for extras and one for the entries that combat starts bring in from the map node. When a sekiro stage starts, the coroutine copies the extras into an array, spawns that array at one pick every 0.1 s, and only then clears the list. It then does the same for the stage entries. Between the copy and the clear, the list and the array describe different things, and everything that goes wrong here comes from that gap.

The first failure is loss. If an extra is added while the extras batch is falling, it goes into the list but not into the array being walked. When the batch ends, the clear wipes it out and the pick never falls. The stage list behaves the same way: a combat start during the stage batch appends its entries, and the clear at the end of that batch throws them away.

The second failure is repetition. Each sekiro start launches another coroutine without looking for one already running. The lists are still full until a batch finishes, so the second coroutine copies the same entries and spawns them again.

The third failure follows from the late clear as well. If the coroutine ends early, because the object is deactivated or because spawning one pick throws, the clear is never reached. The next sekiro start begins again from the first entry, including everything that has already fallen. If an entry throws every time, it also holds back all the entries behind it for good.

An example makes the loss concrete. Take extras holding pick A with Count 3 and a stage list holding pick B with Count 2, and suppose that pick C with count 1 is added just after the first A. Today the result is A, A, A, B, B, and C is gone. With the new behaviour it is A, A, A, C, B, B, because C is in the extras queue when the third A has been taken.

For the repetition, take no extras and a stage list of B with Count 2, with a second sekiro start arriving after the first B. Today the second coroutine copies the same entry and four Bs fall in total. Under the new rule the second start finds one B still owed, spawns it, and the total is two.

The smallest repair is to clear each list right after copying it, before the first wait. That cures the loss and most of the repetition, but it trades the third failure for a worse one: a rain cut short would then lose its remainder, because the only record of it would be an array inside a dead coroutine. I want the queue itself to know at every moment what is still owed, so a pick should leave the queue at the moment it is spawned and not before or after.

So I give each of the two sources a small queue that hands out one pick at a time, and the coroutine becomes a single flat loop: take the next pick, spawn it, wait 0.1 s, and repeat until nothing is left. Asking the extras queue before the stage queue on every step keeps extras ahead. It also means that entries arriving mid-rain are found without any special handling. The pick counts as taken before the spawn call, so if that call throws, the same pick is not offered again.

The queue must not count down the wrappers' own Count. Stage wrappers belong to the map node, and MapNodeFiller builds one and adds to its Count, so lowering that number would alter the map data behind everyone's back. Instead, the queue remembers how many picks it has taken from its first entry and compares that with Count. That count belongs to the position in the queue and not to the wrapper, so the same wrapper queued by two combat starts still yields its full amount twice, as it does now.

For a second sekiro start, I stop the running coroutine and start a fresh one. The obvious alternative is an is-raining flag that ignores the second start, but a flag stays set if the coroutine dies from an exception or a deactivation, and then no rain would ever fall again. Stopping is safe because the loop keeps nothing that matters between steps. Letting both coroutines share the queues would also deliver each pick once, but at twice the pace. The only visible effect of restarting is that the next pick may fall a little sooner than the rest of its 0.1 s wait.

One change of timing is deliberate. An extra added during the stage batch currently waits for the next sekiro start, because the extras list has already been cleared by then. Now it falls in the rain in progress, ahead of the remaining stage picks. I prefer one plain rule, that whatever is queued during a rain joins it, to an outcome that depends on which batch happens to be running. Entries that arrive when no rain is falling wait for the next sekiro start, as before.

Entries with a Count of zero or less are still skipped without spawning anything and without costing a wait, since the queue discards them on the way to the next usable one. A broken entry with a Count above one can still end more than one rain, as each attempt consumes a single pick of it. It no longer blocks the queue permanently, though, and I would rather leave the exception visible than hide it.

AddExtraPickSpawn keeps its signature, and SpawnInSkyPoint, which LobbyTutorial also calls, is left alone. The overload that walks an array of wrappers is private and has no job once the loop is flat, so it goes. The comments that describe clearing after each batch have to go with it, because they would be false.

The queue is a plain class with no dependency on the scene, so tests can drive it directly. They should pin down that counts of 3 and 2 give five picks in order, that zero and negative counts yield nothing, that an entry added halfway through is still handed out, that a wrapper queued twice yields twice, and that Count on the wrapper is unchanged at the end. A play mode test should raise the sekiro start twice during one rain and check that the number of spawned picks equals the number queued.

@@ -1,7 +1,8 @@
 /*
  * Handles pick drops. When a tribe-created enemy dies, it drops that hero's pick, a token pick and
  * sometimes a container for a random tavern perk. It also queues picks and rains them down from
- * above the camera once a sekiro stage starts. SpawnPick holds the spawn steps: take a pooled
+ * above the camera once a sekiro stage starts; a pick leaves its queue as it falls, so it falls
+ * only once. SpawnPick holds the spawn steps: take a pooled
  * prefab, attach the pick's runtime logic, and launch it upward. Event subscriptions are made in
  * Start and removed in OnDestroy.
  */
@@ -29,20 +30,25 @@
     private float _elapsedTime;
     private readonly List<Vector3> _spawnPositions = new List<Vector3>();
     /// <summary>
-    /// Collects map-node spawn entries from every combat start; emptied only after the sekiro spawn
-    /// coroutine has used them.
-    /// </summary>
-    private List<PickSpawnWrapper> _stagePickSpawnWrappers;
-    /// <summary>
-    /// Filled by AddExtraPickSpawn; these are spawned before the stage entries and then cleared.
-    /// </summary>
-    private List<PickSpawnWrapper> _extraPickSpawnWrappers;
+    /// Collects map-node spawn entries from every combat start. It always holds exactly the stage
+    /// picks that have not fallen yet.
+    /// </summary>
+    private PickRainQueue _stagePickQueue;
+    /// <summary>
+    /// Filled by AddExtraPickSpawn; as long as it holds picks, they fall before the stage picks.
+    /// </summary>
+    private PickRainQueue _extraPickQueue;
+    /// <summary>
+    /// The rain started last. It may already have ended, so it does not tell whether picks are
+    /// falling now.
+    /// </summary>
+    private Coroutine _pickRain;
     
     private void Awake()
     {
         Instance = this;
-        _stagePickSpawnWrappers = new List<PickSpawnWrapper>();
-        _extraPickSpawnWrappers = new List<PickSpawnWrapper>();
+        _stagePickQueue = new PickRainQueue();
+        _extraPickQueue = new PickRainQueue();
     }
 
     private void Start()
@@ -168,47 +174,56 @@
         var runtimeMapNode = RunManager.Instance.GetCurrentMapNode();
         // Appends rather than replaces, so several combat starts before a sekiro start all add
         // their entries.
-        _stagePickSpawnWrappers.AddRange(runtimeMapNode.PickSpawnWrappers);
+        _stagePickQueue.AddRange(runtimeMapNode.PickSpawnWrappers);
     }
 
     private void OnStageSekiroStart(EventChannelSO eventChannelSO)
     {
-        StartCoroutine(SpawnPickOnSekiro());
-    }
-
+        // Only one rain runs at a time. Stopping the previous one loses nothing: the picks it still
+        // owed are in the queues, and the new rain carries on with them.
+        if (_pickRain != null)
+        {
+            StopCoroutine(_pickRain);
+        }
+
+        _pickRain = StartCoroutine(SpawnPickOnSekiro());
+    }
+
+    /// <summary>
+    /// Queues extra picks for the next sekiro start. If picks are falling already, these join that
+    /// rain, ahead of the stage picks still to come.
+    /// </summary>
     public void AddExtraPickSpawn(StaticDataPick pickData, int count)
     {
         var wrapper = new PickSpawnWrapper();
         wrapper.PickData = pickData;
         wrapper.Count = count;
-        _extraPickSpawnWrappers.Add(wrapper);
-    }
-
+        _extraPickQueue.Add(wrapper);
+    }
+
+    /// <summary>
+    /// Spawns one pick every 0.1 s on the General time scale until both queues are empty; for
+    /// example, entries with Count 3 and 2 give five picks over about half a second.
+    /// </summary>
     private IEnumerator SpawnPickOnSekiro()
     {
-        // Each list is copied with ToArray before spawning, so the coroutine walks a fixed array
-        // while the list itself is cleared after its batch finishes.
-        yield return SpawnPick(_extraPickSpawnWrappers.ToArray());
-        _extraPickSpawnWrappers.Clear();
-        
-        yield return SpawnPick(_stagePickSpawnWrappers.ToArray());
-        _stagePickSpawnWrappers.Clear();
-    }
-
-    /// <summary>
-    /// Spawns one pick every 0.1 s on the General time scale; for example, entries with Count 3 and
-    /// 2 give five picks over about half a second. A Count of zero or less spawns nothing.
-    /// </summary>
-    private IEnumerator SpawnPick(PickSpawnWrapper[] wrapperList)
-    {
-        foreach (var wrapper in wrapperList)
-        {
-            for (var i = 0; i < wrapper.Count; i++)
-            {
-                SpawnPick(wrapper.PickData, SpawnInSkyPoint());
-                yield return WbtTree.WaitForSeconds(0.1f, WbtTree.ScaleType.General);
-            }
-        }
+        // The coroutine keeps no list of its own. Each pick is taken from its queue right before it
+        // spawns, so entries queued meanwhile are found, and a rain that is cut short leaves only
+        // the picks that have not been taken.
+        StaticDataPick pick;
+        while (TryTakeNextPick(out pick))
+        {
+            SpawnPick(pick, SpawnInSkyPoint());
+            yield return WbtTree.WaitForSeconds(0.1f, WbtTree.ScaleType.General);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next pick to fall: extras first, then stage picks. False when nothing is queued.
+    /// </summary>
+    private bool TryTakeNextPick(out StaticDataPick pick)
+    {
+        return _extraPickQueue.TryTake(out pick) || _stagePickQueue.TryTake(out pick);
     }
 
     public Vector2 SpawnInSkyPoint()
@@ -231,3 +246,50 @@
     public StaticDataPick PickData;
     public int Count;
 }
+
+/// <summary>
+/// Hands out the picks of queued entries one at a time, in the order the entries were added.
+/// </summary>
+public class PickRainQueue
+{
+    private readonly List<PickSpawnWrapper> _entries = new List<PickSpawnWrapper>();
+    /// <summary>
+    /// How many picks the first entry has given so far. It is kept here because the wrappers may
+    /// belong to a map node, whose Count must not change.
+    /// </summary>
+    private int _takenFromFirst;
+
+    public void Add(PickSpawnWrapper entry)
+    {
+        _entries.Add(entry);
+    }
+
+    public void AddRange(IEnumerable<PickSpawnWrapper> entries)
+    {
+        _entries.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Takes one pick out of the queue. Returns false when no pick is left.
+    /// </summary>
+    public bool TryTake(out StaticDataPick pick)
+    {
+        while (_entries.Count > 0)
+        {
+            var first = _entries[0];
+            if (_takenFromFirst < first.Count)
+            {
+                _takenFromFirst++;
+                pick = first.PickData;
+                return true;
+            }
+
+            // The entry is used up, or its Count was zero or less from the start.
+            _entries.RemoveAt(0);
+            _takenFromFirst = 0;
+        }
+
+        pick = null;
+        return false;
+    }
+}
